Moving a resource's dimension job defaults to a replacement takes four separate calls, one per manager role, so a caller can easily miss one and leave the old resource in place. Offer one operation that covers every role for one pair of ids, leaving the existing per-role calls unchanged.

The class offers four updates that follow one validation sequence, each ending in a different data context call; the sales-manager one awaits UpdateDimensionSalesManagers and returns true. Nothing ties them together. A caller replacing a resource everywhere has to know all four roles and repeat the same pair of ids for each. If one call is forgotten, nothing signals it, because each method only reports on its own role. The code that deactivates employees builds this class from the service and a data context, and replacing a departing person is probably where a complete handover matters most.

I add DimensionAllManagersUpdate, which goes through the existing public methods instead of calling the data context directly. Going direct would need another copy of the id checks, and that copy could drift from the others. The account-manager update runs first and acts as the gate: if it returns false, the new method returns false and goes no further, and if it throws on a bad id, the exception passes straight through. The remaining methods repeat the checks on ids that have already passed, which costs almost nothing. I keep the awaits sequential because the updates share one data context, which probably does not support overlapping calls.

With 5 and 9, a caller today must make four calls to cover every role; the new method makes them in the order account, production, project, sales and returns true. With 5 and 5 it returns false and no update runs. With 0 and 7 the first call throws the same WorkBookMessageException as before, ahead of any data access. The new method opens no transaction, so if the project update fails, the account and production updates have already been awaited and the sales update never starts. The summary says so, since a caller wanting all-or-nothing behaviour has to arrange it.

The constructor and the four existing methods keep their signatures, so current callers are unaffected. Code that holds this class through an interface probably needs the member declared there before it can use it, which still has to be checked. The opening comment also needs to mention the fifth method. A test should pin the four data context calls and their order for a valid pair, no calls for equal or invalid ids, and no sales call when the project update throws.

@@ -1,7 +1,8 @@
 /*
  * Four methods share one validation sequence, and each passes a pair of distinct, positive
- * resource ids to a different update on the dimension job default data context. A false result
- * means the ids were equal and nothing was called. Invalid ids throw a WorkBookMessageException
+ * resource ids to a different update on the dimension job default data context. A fifth method
+ * runs those four in turn for a single pair of ids. A false result means the ids were equal and
+ * nothing was called. Invalid ids throw a WorkBookMessageException
  * before any data access, with message text looked up through the injected service by MessageEnum
  * value.
  */
@@ -132,4 +133,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs the account, production, project and sales manager updates in that order. There is no
+    /// shared transaction here: if one update throws, the earlier ones have already been awaited.
+    /// </summary>
+    public async Task<bool> DimensionAllManagersUpdate(int fromResourceId, int toResourceId)
+    {
+        // The first update also validates the ids, so the others only run for a usable pair.
+        if (!await DimensionJobAccountManagersUpdate(fromResourceId, toResourceId))
+        {
+            return false;
+        }
+
+        await DimensionProductionManagersUpdate(fromResourceId, toResourceId);
+        await DimensionProjectManagersUpdate(fromResourceId, toResourceId);
+
+        return await DimensionSalesManagersUpdate(fromResourceId, toResourceId);
+    }
 }
